When there are no specializations, or loading them fails, the specialization box on the Find Doctor screen keeps showing "Please Wait" forever and never offers "<All>". It should end up in a usable state: "<All>" selected when the list is empty, and no stale placeholder after a failure.

Before the query runs, loadSpecialization puts a "Please Wait" item into cbSpecialization and sets that as the text. The real binding only happens inside `if (dt.Rows.Count > 0)`. So when PmsData.GetSpecializations returns an empty table, the combo is never bound. It keeps the placeholder as its only item and its text for the life of the form. The catch block has the same result: it shows the message and leaves "Please Wait" on screen. In both cases the user sees a control that looks like it is still loading.

The row-count check is not protecting anything. The "<All>" row is added to the table by position, and that works the same on an empty table as on a full one. Binding a one-row table and selecting value 0 is also fine. So I drop the condition and always bind. An empty table then shows just "<All>", which is an honest outcome: the screen can still search by name with no specialization filter. For the failure path, binding nothing and clearing the placeholder fits better than inventing a fallback row. I only clear it while DataSource is still null. If the exception happens after binding, the placeholder is already gone and the bound list stays as it is.

Take an empty specialization table as an example. Today the combo's items are ["Please Wait"] and its text is "Please Wait", and no search runs from the combo. With the new lines it is bound to a single "<All>" row, and SelectedValue becomes 0. That raises SelectedValueChanged, which searches with FindDoctor(NameType, "", ""). This is the same unfiltered search loadDoctorGrid runs on Load anyway. Now take a query that throws. Today the message box appears and "Please Wait" stays. Afterwards the message box still appears, but the combo is empty. Clearing the items of an unbound combo leaves SelectedValue null, and the handlers already treat null as no filter, so no stray search or exception follows.

The doc comment on loadSpecialization says the combo may keep showing "Please Wait", so it needs correcting, and so does the inline comment about empty tables. A test should pin down two cases: with an empty specialization table, the combo's SelectedValue is 0 and it has one item; with a failing query, the combo has no items and empty text.

@@ -257,8 +257,8 @@
             
         }
         /// <summary>
-        /// Any failure in the query or the binding goes to a message box. The combo is then left as
-        /// it was, possibly still showing "Please Wait".
+        /// Any failure in the query or the binding goes to a message box. If the combo was never
+        /// bound, the "Please Wait" placeholder is then removed so it does not look still loading.
         /// </summary>
         private void loadSpecialization()
         {
@@ -274,23 +274,27 @@
                 }
 
                 DataTable dt = PmsData.GetSpecializations();
-                // With no rows, the combo stays unbound and still shows "Please Wait".
-                if (dt.Rows.Count > 0)
+                // Even with no rows the combo is bound, so "<All>" replaces the placeholder and
+                // the name search still works without a specialization filter.
+                // Values go in by position, so the table's first column must be Id and its
+                // second Specialization. Id 0 is the "no filter" marker the handlers test for.
+                dt.Rows.Add(new object[] { 0, "<All>" });
+                cbSpecialization.DataSource = dt;
+                cbSpecialization.DisplayMember = "Specialization";
+                cbSpecialization.ValueMember = "Id";
+                // Value 0 selects the appended "<All>" row, which is the table's last row.
+                cbSpecialization.SelectedValue = 0;
+               
+            }
+            catch(Exception er)
+            {
+                MessageBox.Show(er.Message);
+                // An unbound combo would keep showing "Please Wait"; clear it instead.
+                if (cbSpecialization.DataSource == null)
                 {
-                    // Values go in by position, so the table's first column must be Id and its
-                    // second Specialization. Id 0 is the "no filter" marker the handlers test for.
-                    dt.Rows.Add(new object[] { 0, "<All>" });
-                    cbSpecialization.DataSource = dt;
-                    cbSpecialization.DisplayMember = "Specialization";
-                    cbSpecialization.ValueMember = "Id";
-                    // Value 0 selects the appended "<All>" row, which is the table's last row.
-                    cbSpecialization.SelectedValue = 0;
+                    cbSpecialization.Items.Clear();
+                    cbSpecialization.Text = string.Empty;
                 }
-               
-            }
-            catch(Exception er)
-            {
-                MessageBox.Show(er.Message);
             }
         }
 
